While someone edits a 3D text, the panel and the text in the scene disagree. Typing into the input field leaves the scene text as it was until the entry is finished, and the colour swatch in the panel keeps its old colour after a new one is tried or chosen. It should be possible to judge an edit as it is made: the scene text should follow the typing, and the swatch should follow the text's current colour. Unfinished typing must remain a preview only, and dropping it must bring back the last confirmed text.

Today the mesh text has one source. settext copies IF.text into thetext and raises textdirty, and the next FixedUpdate passes thetext through talsaromain.tolanguagespecific2 into TM.text. The editor setup hooks the field's onEndEdit, so that copy happens when an entry ends, not on each key. Between the first key and the end of the entry nothing in FixedUpdate looks at the field, so the scene shows old text while the panel shows new text.

The swatch has a similar gap. textcolor.color is assigned only inside the uidirty block, together with IF.text. The colour picker's callbacks probably just write TM.color, so a trial or a confirmed colour reaches the mesh but not the panel until something raises uidirty for another reason. Both gaps are the same fault in two directions: during an edit, one side of the pair is not told about the other.

For the text I keep a second string, typedtext, which is null whenever the field has no focus. followtyping runs at the start of each FixedUpdate: with focus, it takes over IF.text if that differs and raises textdirty; without focus, it drops a leftover typedtext and raises textdirty once more. The existing textdirty block then shows typedtext when there is one and thetext otherwise. Calling settext on every keystroke would be shorter, but it would overwrite the confirmed text with half a word, and whatever reads thetext, probably saving and cloning, would pick that up. Keeping the two strings apart makes the typing a real preview.

I poll in FixedUpdate and do not subscribe to the field's change event, because this method already owns every write to TM.text. With a single writer, a confirmed text still waiting to be applied cannot land on top of a newer preview. It also needs no extra wiring where the panel is built. The comparison with typedtext means that, while the user is typing, the language conversion runs only when the text has actually changed, not on every step.

For the swatch I move the assignment out of the uidirty block, so it copies TM.color on every step. Raising uidirty from the picker callbacks would also work, but that flag rewrites IF.text as well, which a colour change has no reason to do. A plain copy also covers preview, confirm and cancel alike, since each ends as a value in TM.color. The cost is one colour assignment per step, and assigning an unchanged colour to an Image should not trigger a redraw.

Take a confirmed text "abc" and a user who types a "d" after it. Under the present lines the field reads "abcd" while TM.text still comes from "abc". Under the new ones, the next step sets typedtext to "abcd" and the mesh shows the conversion of that, with thetext still "abc". If focus goes without settext being called, typedtext becomes null and the mesh returns to "abc"; if settext runs, thetext is "abcd" and the mesh stays put. Likewise, with a white text and red tried in the picker, the swatch stays white today and turns red on the next step afterwards.

An emptied field gives typedtext the value "", which is not null, so the mesh correctly goes blank during the preview instead of falling back to thetext. If uidirty is raised while the field has focus, IF.text is overwritten with thetext as it is now, and the preview picks that up one step later. Merely focusing the field causes one conversion of the text it already holds, which changes nothing on screen.

A test should pin down that typing with focus changes TM.text but leaves the confirmed text alone, that losing focus without settext restores it, and that settext followed by a step keeps the new text. A second one should change TM.color with uidirty clear and expect the swatch to match after one step, with IF.text untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows user text on a TextMesh in a chosen color, edited through an input field and a color
- * picker. Edits set thetext and textdirty, and FixedUpdate applies them through
- * talsaromain.tolanguagespecific2; uidirty makes it copy the color and text back into the panel.
+ * picker. Both edits are previewed: the mesh follows the typing while the input field has focus,
+ * and the panel swatch follows the mesh color. settext commits the text by setting thetext and
+ * textdirty, and FixedUpdate applies it through talsaromain.tolanguagespecific2; uidirty makes it
+ * copy the text back into the panel.
  * msystem calls save, load and clone to persist the text and color or to copy them from another
  * instance.
  */
@@ -18,6 +20,10 @@
     string thetext = "";
     bool textdirty = false;
 
+    // Text being typed, null while the input field has no focus. It is only shown on the mesh;
+    // thetext keeps the last committed text.
+    string typedtext = null;
+
     public GameObject anytime;
 
     bool uidirty = false;
@@ -92,23 +98,51 @@
 
     }
    
+    /// <summary>
+    /// Commits the text of the input field; before that FixedUpdate only previews the typing.
+    /// </summary>
     public void settext()
     {
         thetext = IF.text;
         textdirty = true;
     }
 
+    /// <summary>
+    /// Follows the input field while it has focus and marks the mesh text dirty on each change.
+    /// Without focus the typed text is dropped, so the mesh goes back to the committed text.
+    /// </summary>
+    void followtyping()
+    {
+        if (IF.isFocused)
+        {
+            if (IF.text != typedtext)
+            {
+                typedtext = IF.text;
+                textdirty = true;
+            }
+        }
+        else if (typedtext != null)
+        {
+            typedtext = null;
+            textdirty = true;
+        }
+    }
+
     void FixedUpdate()
     {
+        followtyping();
+
         if (textdirty)
         {
             textdirty = false;
-            TM.text = talsaromain.tolanguagespecific2(thetext);
-        }
+            TM.text = talsaromain.tolanguagespecific2(typedtext != null ? typedtext : thetext);
+        }
+
+        // Copied on every step, not only on uidirty, so the swatch also follows the color picker.
+        textcolor.color = TM.color;
 
         if (uidirty)
         {
-            textcolor.color = TM.color;
             IF.text = thetext;
             
             uidirty = false;
